When the main page of a web app fails to load (no network, DNS failure, server unreachable), the dialog only hides the busy overlay. The user is left with a blank or raw browser error page and no clear way to try again except the generic refresh. Failing iframes and cancelled navigations take the same path as real failures. The view model should expose a proper load-failure state for the main page: the error text, the failed URL and a retry action. It should ignore sub-frame failures and aborted navigations, and give subclasses a chance to react.

Today `OnWebBrowserLoadError` does one thing: it sets `IsBusy = false` so that the overlay started in the constructor does not stay forever. The view model keeps nothing else about the failure. It does not record that anything went wrong, which URL failed, or which error the browser reported. Any view bound to this view model therefore cannot tell "the document is loaded" apart from "the document never arrived". The user sees whatever Chromium shows for the failed navigation, and the only path back is the refresh button. Subclasses can override that button, and it gives no sign of why a refresh is needed.

The handler also treats every `LoadErrorEventArgs` alike. An iframe that fails, such as an embedded widget or a telemetry frame inside an editor page, is not a failure of the app, because the document around it works. An `Aborted` error is not a real failure either. Chromium reports it when a navigation is cancelled, for example when a download takes over a load or a newer navigation replaces a pending one. This class installs a `DownloadHandler`, so aborted loads are expected in normal use. Any error state I add must ignore both cases, or it will flag healthy documents as broken.

I want a small, self-contained load-failure state that lives where the other low-level browser mechanics live. That state is two fields, `loadErrorText` and `loadErrorUrl`. Three read-only properties sit on top of them. `HasLoadError` is true while `loadErrorText` is non-null. `LoadErrorText` and `LoadErrorUrl` carry the details. A `RetryLoadCommand` lets the view offer a retry button next to the message. The class summary names navigation events, cookie flush, console routing and downloads as the shared mechanics, so I add load failures to that list.

The most important decision is where the state is written. CefSharp raises `LoadError` on its own thread, not on the WPF dispatcher. The existing `IsBusy = false` already runs there, and I leave that line exactly as it is. It still runs for every error, sub frames included, so the overlay behaves as before. The new part also calls a virtual hook, `OnLoadFailed`, which subclasses will use for app-specific reactions. Calling subclass code on a foreign thread would invite subtle bugs. So I read everything I need from the event args synchronously: the error code, whether `e.Frame` is the main frame, the error text and the failed URL. Then I post `SetLoadError` and the hook through `Application.Current?.Dispatcher.BeginInvoke`. `Application.Current` is already used elsewhere in this class. The `IFrame` is not touched after the handler returns, which matters because CefSharp objects are only valid during the callback. If there is no application (shutdown), nothing is posted.

For the text I use `e.ErrorText` and fall back to `e.ErrorCode.ToString()` when the browser gives none. That way `HasLoadError` never depends on an empty string. I considered a localized message with a new resource key, but this class cannot add resource entries. The raw browser text plus the failed URL is what the view can show and what support can act on.

Clearing the state is the other half, and it needs care so that a stale error never sits over a working page. `ClearLoadError` returns early when no error is set, so ordinary navigation does not raise three `PropertyChanged` notifications each time. I call it from the places that start a fresh load. Base `OnRefresh` clears it before `WebBrowser?.Reload()`. `ReloadWebBrowser` clears it after its null check, which also covers the language-change reload through `OnLanguageChanged` and subclasses that call `ReloadWebBrowser` directly, as the Monaco editor does with `ReloadWebBrowser(null, true)` in its refresh override. The retry itself also clears it. A new failure on any of these loads simply sets the state again.

Navigation away from the failed page should end the error too. `OnWebBrowserAddressChanged` is the natural spot. After it stores `Address`, the error is cleared when it exists and the new address differs from `loadErrorUrl`. I compare with `StringComparison.Ordinal` because URL paths are case-sensitive. The failed navigation itself keeps the failed URL as the address. Its `AddressChanged` also tends to arrive before the posted error, so the state survives the error page and disappears once the user or the app goes somewhere else. If `loadErrorUrl` happens to be null, any non-null address differs from it and clears the error, which is the safe direction.

For the retry I use `WebBrowser.Load( target )` instead of `ReloadWebBrowser( url )`. `ReloadWebBrowser` assigns `WebBrowser.Address`, which is a dependency property. Assigning the value it already holds, which is exactly the failed URL, raises no change and therefore no navigation. `Load` always navigates. The target is `loadErrorUrl`, or the app's `Uri` when the failed URL is empty. Before loading I set `IsBusy = true`. The overlay then behaves as it does on first open and goes away again through `OnWebBrowserLoadingStateChanged` or `OnWebBrowserLoadError`, both of which already clear it. `RetryLoad` does nothing without a browser or without an error, and the command's `CanExecute` is `HasLoadError`.

I deliberately do not call `ConfirmDiscardUnsavedChanges` before retrying. A main-frame load error means the editor page has already been replaced by the failed navigation, so a prompt about saving would refer to state that no longer exists in the browser. I also leave `IsFileModified` untouched. Whether a flagged document still needs saving is for `OnClosing` and the app to decide, and changing it here would surprise subclasses.

The sign-in notice interacts with this. `UpdateSignInNoticeVisibility` shows the read-only hint whenever the address matches a pattern such as "login" or "auth". If that very page failed to load, a hint telling the user to sign in above a broken page is misleading. So the condition gains `!HasLoadError`, and `RaiseLoadErrorChanged` re-evaluates the hint whenever the error state changes. The hint then hides when an error appears and comes back, if still relevant, once the error is cleared. The dismissed flag keeps priority as before.

Here is an example. An Office document is opened while the machine is offline. The main frame fails with a name-resolution error and a `FailedUrl` equal to `App.Url`. Today `IsBusy` becomes false and nothing else changes. With the new state, `IsBusy` still becomes false right away, and then on the dispatcher `HasLoadError` becomes true. `LoadErrorText` holds the browser's `ErrorText`, `LoadErrorUrl` equals `App.Url`, and `OnLoadFailed` runs. Executing `RetryLoadCommand` clears all three, sets `IsBusy` to true and loads `App.Url` again.

In a second case, an iframe inside a loaded editor fails with the same error code. Today `IsBusy` becomes false, and it does so again under the new code. `HasLoadError` stays false because the frame is not the main frame, and no hook runs. An `Aborted` error on the main frame after a download likewise only clears `IsBusy`.

A test should pin down the three filters: aborted errors, sub-frame errors, and a main-frame error producing exactly one error state with the reported text and URL. It should cover the fallback to the error code when the text is empty. It should check that clearing happens on refresh, on `ReloadWebBrowser`, on retry and on navigation to a different address, but not on an address change to the failed URL itself. It should also check that the sign-in notice is suppressed while the error is shown and reappears afterwards. Existing members keep their names and signatures, so `OnRefresh` overrides, `ReloadWebBrowser` callers and `OnSetWebBrowser` overrides all still compile and behave as before, apart from the error state being reset.

@@ -36,7 +36,7 @@
 /// <summary>
 /// Hosts an editable <see cref="WebApp"/> in a full-window dialog.
 /// Low-level browser mechanics (navigation events, cookie flush,
-/// console routing, downloads) are handled here because they are
+/// console routing, downloads, load failures) are handled here because they are
 /// the same for every Office app and file manager.
 /// Subclasses add app-specific logic (title tracking, message
 /// handling, JS object registration).
@@ -50,6 +50,8 @@
 	private bool showSignInNotice;
 	private bool signInNoticeDismissed;
 	private string lastLanguage;
+	private string loadErrorText;
+	private string loadErrorUrl;
 	private readonly object icon;
 
 	private static readonly string[] SignInPagePatterns = {
@@ -202,8 +204,9 @@
 	private void UpdateSignInNoticeVisibility()
 	{
 		// The hint is only for cloud apps opened read-only, and only while the address contains
-		// one of the sign-in patterns, matched case-insensitively anywhere in the URL.
-		if ( !signInNoticeDismissed &&
+		// one of the sign-in patterns, matched case-insensitively anywhere in the URL. It stays
+		// hidden while a load error is shown, because the sign-in page did not arrive.
+		if ( !signInNoticeDismissed && !HasLoadError &&
 			 ( App as CloudWebApp )?.ResolvedOpenMode == DocEditOpenMode.ReadOnly )
 		{
 			ShowSignInNotice = url != null &&
@@ -211,6 +214,78 @@
 		}
 		else
 			ShowSignInNotice = false;
+	}
+
+	/// <summary>
+	/// True while the main page of the app failed to load and
+	/// the error state is shown instead of the document.
+	/// </summary>
+	public bool HasLoadError
+	{
+		get => loadErrorText != null;
+	}
+
+	/// <summary>
+	/// Error text reported by the browser for the failed main
+	/// page, or null while there is no load error.
+	/// </summary>
+	public string LoadErrorText
+	{
+		get => loadErrorText;
+	}
+
+	/// <summary>
+	/// URL of the main page that failed to load, or null while
+	/// there is no load error.
+	/// </summary>
+	public string LoadErrorUrl
+	{
+		get => loadErrorUrl;
+	}
+
+	/// <summary>
+	/// Command handler for the retry button of the load error
+	/// state. Loads the failed page again.
+	/// </summary>
+	public ICommand RetryLoadCommand
+	{
+		get => new DelegateCommand( () => RetryLoad(),
+			() => HasLoadError );
+	}
+
+	/// <summary>
+	/// Shows the load error state for <paramref name="failedUrl"/>.
+	/// </summary>
+	private void SetLoadError( string errorText, string failedUrl )
+	{
+		loadErrorText = errorText;
+		loadErrorUrl = failedUrl;
+		RaiseLoadErrorChanged();
+	}
+
+	/// <summary>
+	/// Hides the load error state, if one is shown.
+	/// </summary>
+	private void ClearLoadError()
+	{
+		// Nothing to notify when no error is shown, which keeps every
+		// navigation from raising PropertyChanged.
+		if ( loadErrorText == null )
+			return;
+
+		loadErrorText = null;
+		loadErrorUrl = null;
+		RaiseLoadErrorChanged();
+	}
+
+	private void RaiseLoadErrorChanged()
+	{
+		RaisePropertyChanged( () => HasLoadError );
+		RaisePropertyChanged( () => LoadErrorText );
+		RaisePropertyChanged( () => LoadErrorUrl );
+
+		// The sign-in hint depends on the error state as well.
+		UpdateSignInNoticeVisibility();
 	}
 
 	/// <summary>
@@ -254,6 +329,25 @@
 		// UseShellExecute hands the URL to the default browser; failures such as no registered
 		// handler are swallowed.
 		CommonHelper.IgnoreExceptions( () => Process.Start( new ProcessStartInfo( Address ) { UseShellExecute = true } ) );
+	}
+
+	/// <summary>
+	/// Navigates to the page that failed to load, or to the app's
+	/// <see cref="Uri"/> when the failed URL is unknown.
+	/// </summary>
+	private void RetryLoad()
+	{
+		if ( WebBrowser == null || !HasLoadError )
+			return;
+
+		string target = string.IsNullOrEmpty( loadErrorUrl ) ? Uri : loadErrorUrl;
+		ClearLoadError();
+
+		// The overlay shows again until the browser reports that loading finished or failed once
+		// more. Load is used instead of setting the address, because the address usually still
+		// holds the failed URL and setting the same value would not navigate.
+		IsBusy = true;
+		WebBrowser.Load( target );
 	}
 
 	/// <summary>
@@ -455,11 +549,17 @@
 
 	/// <summary>
 	/// Handles changes to the web browser address. Only used
-	/// for storing the browser address - does not load data.
+	/// for storing the browser address and ending a stale load
+	/// error state - does not load data.
 	/// </summary>
 	private void OnWebBrowserAddressChanged( object sender, DependencyPropertyChangedEventArgs e )
 	{
 		Address = e.NewValue?.ToString();
+
+		// Navigating away from the failed page ends the error state; the failed navigation itself
+		// keeps the failed URL as address, so the error survives it.
+		if ( HasLoadError && !string.Equals( Address, loadErrorUrl, StringComparison.Ordinal ) )
+			ClearLoadError();
 	}
 
 	/// <summary>
@@ -475,6 +575,17 @@
 	/// </summary>
 	/// <param name="url">Loaded URL.</param>
 	protected virtual void OnWebBrowserFrameLoadEnd( string url )
+	{
+	}
+
+	/// <summary>
+	/// Called on the UI thread after the main page failed to load
+	/// and the load error state was set. Subclasses can react, e.g.
+	/// by resetting app-specific state.
+	/// </summary>
+	/// <param name="url">URL that failed to load.</param>
+	/// <param name="errorText">Error text reported by the browser.</param>
+	protected virtual void OnLoadFailed( string url, string errorText )
 	{
 	}
 
@@ -661,6 +772,8 @@
 	/// </summary>
 	protected virtual void OnRefresh()
 	{
+		// A refresh starts a fresh load; a new failure sets the error state again.
+		ClearLoadError();
 		WebBrowser?.Reload();
 	}
 
@@ -671,6 +784,9 @@
 	{
 		if ( WebBrowser == null )
 			return;
+
+		// Every reload starts a fresh load; a new failure sets the error state again.
+		ClearLoadError();
 
 		// A given URL navigates there; without one, the current page reloads.
 		if ( !string.IsNullOrEmpty( url ) )
@@ -687,6 +803,32 @@
 	{
 		// Clears the overlay even when the page never finishes loading.
 		IsBusy = false;
+
+		// Aborted loads are cancelled navigations, e.g. a download replacing the page load or a
+		// newer navigation replacing a pending one - not failures.
+		if ( e.ErrorCode == CefErrorCode.Aborted )
+			return;
+
+		// Failing sub frames leave the document usable, so only the main frame counts.
+		if ( !( e.Frame?.IsMain ?? false ) )
+			return;
+
+		// Everything needed is read here, because the event args are only valid during the
+		// callback.
+		string errorText = string.IsNullOrEmpty( e.ErrorText ) ? e.ErrorCode.ToString() : e.ErrorText;
+		string failedUrl = e.FailedUrl;
+
+		// The event is raised on the browser's own thread; the error state and the subclass hook
+		// run on the UI thread.
+		var dispatcher = Application.Current?.Dispatcher;
+		if ( dispatcher == null )
+			return;
+
+		dispatcher.BeginInvoke( new Action( () =>
+			{
+				SetLoadError( errorText, failedUrl );
+				OnLoadFailed( failedUrl, errorText );
+			} ) );
 	}
 
 	/// <summary>
